On the result screen's music panel, all of a stage's difficulty stars appear in the same instant, and a scene designer has no way to stagger them. Please let the designer set a delay in the inspector, so that the stars come up one after another and the rating reads as a count. Without a delay, the panel must behave exactly as it does now, so existing scenes keep their look. While the tutorial still keeps the panel transparent, the sequence should wait, so the player does not miss it. A slow frame should not make several stars pop up together.

Init clamps the stage's level to between 0 and 10 and then runs a plain loop that enables the UISprite of every star below that level. The whole loop finishes inside one call, and Start makes that call, so the stars all turn up in the same frame. Nothing among the serialized fields influences this. The fields name the objects to fill, but none of them describes timing, so a designer who wants a staggered rating has nothing to set.

The option belongs beside starIconObjs as a serialized number of seconds. I default it to zero and treat zero or less as "no delay". A scene saved before the field existed has no value for it, so it gets the default, and Init still enables every star before it moves on to the title. That keeps the present look without anyone touching a scene. It also makes a negative value harmless, since it means the same as zero.

For the timed case I could start a coroutine from Init, but a coroutine dies when its GameObject is deactivated and does not come back on reactivation. A panel hidden halfway through would then show too few stars, which is worse than no animation because the count is the information. If I keep the target, the number already shown and a timer in fields and advance them in Update, a deactivated panel simply pauses and carries on later. The cost is one integer comparison per frame once all the stars are up.

The tutorial matters here too. Until TutorialState reaches UI_11200, Init sets musicLayout.alpha to zero, so the panel is active but transparent. A timer that starts at once would play the entire sequence unseen. Update therefore returns while that alpha is zero or below, and the wait starts counting once the panel shows. Some other code probably raises the alpha later in the tutorial; I rely only on the value, so it does not matter who changes it. The comment at that branch should mention the dependency, because the link between the two places is easy to miss.

Long frames need a decision as well. The first frame after a scene load can carry a large Time.deltaTime, and subtracting the interval in a loop would release several stars together, which is exactly what the option is meant to avoid. I show at most one star per frame and reset the timer to zero each time. The sequence can run slightly longer than the interval times the count, but it always stays a sequence. For a decorative reveal I prefer that to exact timing.

Take a level of 3. Under the present lines the loop enables indices 0, 1 and 2 within Init, whatever anyone would like. With an interval of 0, the new lines do the same in the same place. With an interval of 0.25 and steady frames of 0.125 seconds on a visible panel, Init enables none, and the stars appear on the second, fourth and sixth counted frames. If one frame takes a full second instead, it brings up a single star and the next one waits another 0.25 seconds.

A level of 0 leaves the target at zero, so Update returns at its first check and no star is touched. The same holds when Init stops early because master data is missing, since the target is only set at the star step. Running Init again for the same stage does not replay anything, because the shown count is kept. ResultDisplay2 calls DestroyCache on this component; I leave that method to the texture loads, because cutting the reveal short there could freeze a wrong count on a panel that is still on screen.

A test should pin down that the default interval enables exactly the clamped number of stars by the end of Init. With a positive interval, it should check that none is enabled straight after Init, that a single oversized frame adds only one, and that the final count equals the level. It should also hold the alpha at zero for a while, confirm that nothing appears, then raise it and see the sequence begin.

@@ -4,7 +4,8 @@
  * Start calls Init, which looks up the master stage, music and profile and stops without changes
  * if any of them is missing. Awake first disables the widgets, and each texture widget is enabled
  * only by its load-complete callback. loadQue and loadQue2 hold the pending load handles, so a new
- * request or DestroyCache can stop them.
+ * request or DestroyCache can stop them. The difficulty stars appear all at once in Init, or one by
+ * one in Update when starRevealInterval is positive.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,16 @@
 				[SerializeField]GameObject difficultyIconObj;		//難易度アイコン
 				[SerializeField]GameObject[] starIconObjs = new GameObject[10];		//星アイコン
 				/// <summary>
+				/// Seconds to wait before each star appears. Zero or less shows all stars at once.
+				/// </summary>
+				[SerializeField]float starRevealInterval = 0.0f;	//星アイコンの表示間隔(秒)
+				/// <summary>
+				/// Stars to show in total, stars shown so far, and seconds waited for the next one.
+				/// </summary>
+				private int starCount = 0;
+				private int shownStarCount = 0;
+				private float starRevealTimer = 0.0f;
+				/// <summary>
 				/// Load handles returned by LoadTexture, used to stop the jacket and banner loads.
 				/// </summary>
 				private string loadQue = string.Empty;
@@ -80,6 +91,27 @@
 				}
 				
 				/// <summary>
+				/// Reveals the remaining stars, at most one per frame. The wait counts only while
+				/// the panel is not transparent, so the reveal is not spent unseen.
+				/// </summary>
+				void Update () {
+					if (shownStarCount >= starCount) return;
+					if (musicLayout.alpha <= 0.0f) return;
+					
+					starRevealTimer += Time.deltaTime;
+					if (starRevealTimer < starRevealInterval) return;
+					
+					starRevealTimer = 0.0f;
+					showNextStar();
+				}
+				
+				private void showNextStar()
+				{
+					starIconObjs[shownStarCount].GetComponent<UISprite>().enabled = true;
+					shownStarCount++;
+				}
+				
+				/// <summary>
 				/// Stops any earlier load before requesting a new one. The id is zero-padded to
 				/// three digits, so 7 becomes "007". Both widgets stay hidden until their callbacks
 				/// run.
@@ -163,8 +195,11 @@
 					
 					//星アイコン
 					level = Mathf.Clamp (level, 0, 10);
-					for (int i=0; i<level; i++) {
-						starIconObjs[i].GetComponent<UISprite>().enabled = true;
+					starCount = level;
+					if (starRevealInterval <= 0.0f) {
+						while (shownStarCount < starCount) {
+							showNextStar();
+						}
 					}
 					
 					//曲名
@@ -180,6 +215,7 @@
 					difficultyIconObj.GetComponent<UISprite>().enabled = true;
 
 					// The panel stays transparent until the tutorial has reached UI_11200.
+					// Update holds back the star reveal for as long as the alpha is zero.
 					if(DataManager.UserPreference.TutorialState < Define.TutorialState.UI_11200) {
 						musicLayout.alpha = 0.0f;
 					}
